An outbound work item always replicates with no lower or upper date limit: whoever builds the item has no way to restrict the run by the date its queue items were created. The class already has a per-server helper that accepts such a threshold, but it is empty and nothing uses it. Let the code that builds an item give an optional created-date threshold, have the server's outbound run receive it, and show it in the trace when one is set. Items built without a threshold must replicate exactly as they do today.

The outbound run for a server is started by one call, `ReplicateOutbound`, and its third argument is the literal `DateTime.MinValue`. The item passes itself, its map family id and that constant. Whatever the server can do with a date, an item of this class never makes use of it.

The class also holds a sign of what was meant. `processServer` takes a `Server` and a `DateTime` called `QueueItemCreatedDateThreshold`, returns nothing and has an empty body. The work it is named for, setting `RunningEngine`, refreshing the transports and starting the run, sits inline in `procesessPublishServer` instead. So the threshold has a name and a helper here, but no value ever reaches either.

I infer from that parameter name that the date handed to `ReplicateOutbound` is probably the created-date threshold for queue items. That still has to be checked against `Server`, together with which side of the date is kept and whether it compares in UTC or local time. For this reason I keep the comment on the new property neutral: it says the value is handed on unchanged, and it promises no direction.

The item needs a place to hold the date. I give it a public property, `QueueItemCreatedDateThreshold`, with a getter and a setter, and a second constructor that fills it. The work list creates outbound items with a single argument, itself, so the one-argument constructor has to stay, and it now chains to the new one with `DateTime.MinValue`. That call compiles as before and produces an item that behaves as before.

I want the setter as well as the constructor because the item also relies on values such as `ReplicationMapFamilyId` that the existing constructor does not take. Those are probably filled in after construction, and a threshold should be able to arrive the same way. A constructor-only value would force the work list to know the date earlier than the rest.

I considered a nullable date, with null meaning no limit. It reads well on the property, but it would have to be turned back into `DateTime.MinValue` before the call, because that is what the run receives today. Using `DateTime.MinValue` itself as the unset value needs no conversion and leaves only one notion of "no threshold" in the class.

The other obvious route is to swap the literal for the property and leave everything else where it is. That would work, but the empty `processServer` with the very same parameter would remain beside it and mislead the next reader. Filling the helper puts the per-server steps where its signature already says they belong, and the publish server method is left with finding the server and recording the result.

For that the helper has to report back, so its return type becomes `bool`. It is private, so no other class can depend on the `void` form. Inside, the order stays the same: `RunningEngine`, then the transport refresh, then the check for zero transports with the `CONNECTION_MISSING_TRANSPORT` text, then `ReplicateOutbound`. If `ThrowException` were to return rather than throw, the run would still be reached, just as it is with the inline lines.

The handling of `WorkPerformed` needs care. `bWorkPerformed` starts as true, so a server that is missing from the collection counts as work performed. That may look odd, but it is not part of this need, so I keep the initial value and the null test. Only when a server is found does the helper's return value replace it. If the run throws, the exception leaves the method before `this.WorkPerformed` is assigned, and that holds in both forms.

`Process` reads the property once and passes it down as an argument through `procesessPublishServer` to `processServer`. Since the property can be set from outside, reading it separately for the trace and for the run could let the two disagree if someone sets it in between. One read per run rules that out, and it also gives the helper's existing parameter a real source.

A restricted run can leave queue items behind, and someone reading the trace should be able to see why. When tracing is on and the threshold differs from `DateTime.MinValue`, one extra entry follows "Start Publish Server", carrying the publish server name and the date in the round-trip format, which does not vary with culture. With no threshold the entry is not written, so the trace for the items the work list builds today does not change. The entry comes before any check that the publish server is enabled, so it states what was asked for, not that a run took place.

Take an item built with only the work list, whose server is found and has one transport. Under the present lines `ReplicateOutbound` receives `DateTime.MinValue`, and under the new ones it receives `DateTime.MinValue` again, by way of the chained constructor. Now suppose the caller wants 1 March 2024 as the threshold. Today there is nowhere to put that date and the call still gets `DateTime.MinValue`. With the new lines the constructor stores it, the trace shows 2024-03-01T00:00:00.0000000 for a date of unspecified kind, and `ReplicateOutbound` receives that same date.

I do not reject any dates. A threshold in the future is unusual, but whether it means everything or nothing depends on the comparison made by the server, and a guard here would be guesswork. The kind of the `DateTime` is not altered either, so the caller has to supply whichever kind the server expects. The opening comment describes who checks the transports and who starts the run, so it has to follow the move and mention the threshold.

A test should pin down four things. An item from the one-argument constructor has `DateTime.MinValue` as its threshold and hands exactly that to the run. A date given through the constructor, or set on the property before `Process`, arrives unchanged. `WorkPerformed` takes the value the run reports through its out parameter, both true and false. And an item whose server is missing still ends with `WorkPerformed` true, with or without a threshold. The last two guard the move into the helper more than the new date.

@@ -3,9 +3,10 @@
  * done. Process loads a Replicator, refreshes supported web parts and returns early when no events
  * are loaded. Otherwise it looks up the publish server by WebAppId, swallowing a
  * ReplicatorException so that an unknown server ends the item without replicating.
- * procesessPublishServer then reloads map families and maps, finds the server by ServerId, checks
- * its transports and calls ReplicateOutbound. The using block disposes the replicator after the
- * lookup and processing.
+ * procesessPublishServer then reloads map families and maps and finds the server by ServerId;
+ * processServer checks its transports and calls ReplicateOutbound with the item's created-date
+ * threshold, which is DateTime.MinValue unless whoever builds the item sets one. The using block
+ * disposes the replicator after the lookup and processing.
  */
 using System;
 using Lorvevex.Replicator;
@@ -15,12 +16,31 @@
 {
     internal class OutboundWorkItem : WorkItem
     {
-        #region Constructors (1) 
+        #region Constructors (2) 
 
+        // Builds an item without a created-date threshold.
         public OutboundWorkItem(WorkList ParentWorkList)
-            : base(ParentWorkList) { }
+            : this(ParentWorkList, DateTime.MinValue) { }
+
+        // Builds an item whose outbound run is given a created-date threshold.
+        public OutboundWorkItem(WorkList ParentWorkList, DateTime QueueItemCreatedDateThreshold)
+            : base(ParentWorkList)
+        {
+            this.QueueItemCreatedDateThreshold = QueueItemCreatedDateThreshold;
+        }
 
         #endregion Constructors 
+
+        #region Properties (1) 
+
+        /// <summary>
+        /// Created-date threshold for the queue items of this run. It is handed to
+        /// Server.ReplicateOutbound unchanged; DateTime.MinValue means that no threshold is set.
+        /// Set it before Process is called, which reads it once.
+        /// </summary>
+        public DateTime QueueItemCreatedDateThreshold { get; set; }
+
+        #endregion Properties 
 
         #region Methods (3) 
 
@@ -62,7 +82,7 @@
                 // The helper runs inside the using block, so the publish server is still backed by
                 // a live replicator.
                 if (objPublishServer != null)
-                    procesessPublishServer(objPublishServer);
+                    procesessPublishServer(objPublishServer, this.QueueItemCreatedDateThreshold);
             }
 
             if (GeneralSettings.TraceInfo)
@@ -74,7 +94,7 @@
 
         // Private Methods (2) 
 
-        private void procesessPublishServer(PublishServer publishServer)
+        private void procesessPublishServer(PublishServer publishServer, DateTime QueueItemCreatedDateThreshold)
         {
             // Brackets the whole method with web-application and thread-context tracing when
             // tracing is on.
@@ -83,6 +103,11 @@
                 GeneralSettings.SetWAContext(publishServer.Name);
                 GeneralSettings.PushThreadContextId(publishServer.ID.ToString());
                 GeneralSettings.TraceExecution("Start Publish Server", publishServer.Name, publishServer.Enabled.ToString());
+                // Only a restricted run is worth an entry of its own.
+                if (QueueItemCreatedDateThreshold != DateTime.MinValue)
+                {
+                    GeneralSettings.TraceExecution("Queue Item Created Date Threshold", publishServer.Name, QueueItemCreatedDateThreshold.ToString("o"));
+                }
             }
 
             // WorkPerformed is assigned only inside this branch, so a disabled or invalid publish
@@ -101,20 +126,11 @@
                 { /*server might not be there if web app was cleared after the package was queued */ }
 
                 // Starts as true, so a server missing from the collection still counts as work
-                // performed. ReplicateOutbound overwrites it through its out parameter.
+                // performed. For a server that is found, processServer supplies the value.
                 bool bWorkPerformed = true;
                 if (objServer != null)
                 {
-                    objServer.RunningEngine = this.Engine.Name;
-                    objServer.Transports.Refresh();
-                    // Zero transports after the refresh is reported, with
-                    // CONNECTION_MISSING_TRANSPORT naming the server, through
-                    // ReplicatorException.ThrowException.
-                    if (objServer.Transports.Count == 0)
-                    {
-                        Brabefen.Replicator.ReplicatorException.ThrowException(ResourceText.GetString("CONNECTION_MISSING_TRANSPORT", objServer.Name), false);
-                    }
-                    objServer.ReplicateOutbound(this, this.ReplicationMapFamilyId, DateTime.MinValue, out bWorkPerformed);
+                    bWorkPerformed = processServer(objServer, QueueItemCreatedDateThreshold);
                 }
                 this.WorkPerformed = bWorkPerformed;
             }
@@ -128,8 +144,22 @@
             }
         }
 
-        private void processServer(Server server, DateTime QueueItemCreatedDateThreshold)
+        // Runs outbound replication for one server and returns whether any work was performed, as
+        // reported by ReplicateOutbound through its out parameter.
+        private bool processServer(Server server, DateTime QueueItemCreatedDateThreshold)
         {
+            server.RunningEngine = this.Engine.Name;
+            server.Transports.Refresh();
+            // Zero transports after the refresh is reported, with CONNECTION_MISSING_TRANSPORT
+            // naming the server, through ReplicatorException.ThrowException.
+            if (server.Transports.Count == 0)
+            {
+                Brabefen.Replicator.ReplicatorException.ThrowException(ResourceText.GetString("CONNECTION_MISSING_TRANSPORT", server.Name), false);
+            }
+
+            bool bWorkPerformed;
+            server.ReplicateOutbound(this, this.ReplicationMapFamilyId, QueueItemCreatedDateThreshold, out bWorkPerformed);
+            return bWorkPerformed;
         }
 
         #endregion Methods
